Progress lines in the transfer window overstate what has been moved while a transfer is under one megabyte. A transfer that is waiting, paused or running with nothing copied yet already claims 1 kilobyte, and one that still has bytes to go can show the same figure on both sides, as if it were finished. The moved amount of an unfinished transfer should never exceed what was really copied, and a finished one should still show matching figures. Totals, speeds and moved amounts of a megabyte or more should read as they do today.

All three progress texts, `Moving`, `Paused` and `WaitingForDisplay`, format the moved amount and the total with the same call, `Size`. Below a megabyte `Size` adds `Kilobyte - 1` before dividing and then applies `Math.Max(1, ...)`, so it always rounds up and never goes below 1. That suits the size of a file, where a few bytes should not look like nothing. It is wrong for the amount already moved, because there rounding up claims progress that has not happened.

Two inputs show it. With 0 of 5,242,880 bytes done, the moved side comes out as 1 kilobyte today, although nothing has been copied. With 1,500 of 2,000 bytes done, both sides round up to 2 kilobytes, so the line looks complete with 500 bytes outstanding. The second case is the more misleading one, since a paused or waiting row can sit on that text for a long time.

The obvious small fix is to change the rounding inside `Size`, but I don't want that. `Size` is public and also formats the total, and a total that rounds down would make a 500 byte file read as 0 kilobytes. Dropping only the `Math.Max` would cure the zero case and leave 1,500 of 2,000 still reading as 2 of 2. The two sides of the line need different rounding, so the moved side gets its own private method, `Moved`, and `Size` keeps its results for everyone who uses it.

`Moved` has to know the total as well as the done amount. If it always rounded down, a finished transfer of 1,500 bytes would end on 1 of 2 kilobytes and never appear to arrive. So when done has reached the total it hands over to `Size`, and both sides then read 2. The comparison is `>=`, which also means that a done count above the total is formatted exactly as it is now. An empty file, 0 of 0 bytes, counts as finished too and keeps showing 1 on both sides.

For an unfinished transfer below `Megabyte`, plain integer division by `Kilobyte` gives the whole kilobytes really copied. The first example becomes 0 kilobytes of the same total, and the second becomes 1 of 2. At the upper end, 1,048,575 bytes of a larger file currently reads as 1,024 kilobytes and will read as 1,023, after which the next byte switches to megabytes. The unit therefore still changes at the same point, and the moved figure does not go through 1,024 kilobytes first.

From a megabyte upwards I leave the moved amount with `Size`. Those values go through `text.Decimal`, which probably rounds to some fixed number of digits, so a nearly finished large transfer may still look complete for a moment. Rounding down there would mean assuming how many digits `Decimal` keeps, and a wrong guess would either lose precision or fix nothing. Speed also stays with its own method: it is a rate and not a claim about how much has arrived.

The signatures of the three public methods do not change. The transfers view model passes each row's done and total to them, so its rows pick up the corrected figure without being touched. The one new thing the catalog sees is a zero handed to `text.Whole`, which this formatting has never passed before. It most likely prints a plain 0, but that should be checked. The summary at the top of the file describes progress lines as sizes formatted by `Size`, which would no longer be the whole story, so it needs to mention the different rounding.

Tests should pin the moved side at 0 bytes, at 1,500 of 2,000 and at 1,048,575 of something larger, expecting 0, 1 and 1,023 kilobytes. A finished 1,500 of 1,500 should give 2 on both sides, and 5,242,880 bytes of a larger file should match what `Size` returns. Running the zero case through `Moving` with and without a speed, `Paused` and `WaitingForDisplay` guards against one of them being left on the old formatting.

@@ -1,7 +1,9 @@
 /*
  * Builds the transfer window's texts from TextCatalog keys: titles, button labels, progress lines
- * and failure messages. Progress lines join sizes formatted by Size, an optional speed and an
- * optional state note. Sizes pick kilobytes, megabytes or gigabytes by binary thresholds.
+ * and failure messages. Progress lines join the moved amount, the total formatted by Size, an
+ * optional speed and an optional state note. Sizes pick kilobytes, megabytes or gigabytes by
+ * binary thresholds. Kilobytes round up, except for the moved amount of an unfinished transfer,
+ * which rounds down so that a line never claims more than was copied.
  */
 using ObdaRix.Domain;
 
@@ -44,8 +46,8 @@
     public string Moving(ByteCount done, ByteCount total, ByteCount? speed, bool isPrioritized, bool isSlowed)
     {
         var line = speed is { } bytes
-            ? text.Format("win.transfers.progressSpeed", Size(done), Size(total), Speed(bytes))
-            : text.Format("win.transfers.progress", Size(done), Size(total));
+            ? text.Format("win.transfers.progressSpeed", Moved(done, total), Size(total), Speed(bytes))
+            : text.Format("win.transfers.progress", Moved(done, total), Size(total));
 
         var state = isPrioritized ? "transfers.state.prioritized" : isSlowed ? "transfers.state.yielding" : null;
         return state is null ? line : text.Format("format.dashed", line, text.Get(state));
@@ -56,10 +58,14 @@
     /// </summary>
     public string Paused(ByteCount done, ByteCount total, bool isPrioritized)
         => text.Format("format.dashed",
-            text.Format("win.transfers.progress", Size(done), Size(total)),
+            text.Format("win.transfers.progress", Moved(done, total), Size(total)),
             text.Get(isPrioritized ? "transfers.state.pausedPrioritized" : "transfers.state.paused"));
 
-    public string WaitingForDisplay(ByteCount done, ByteCount total, string display) => text.Format("win.transfers.waitingForDisplay", Size(done), Size(total), display);
+    /// <summary>
+    /// The moved amount, the total and the display fill arguments 0, 1 and 2.
+    /// </summary>
+    public string WaitingForDisplay(ByteCount done, ByteCount total, string display)
+        => text.Format("win.transfers.waitingForDisplay", Moved(done, total), Size(total), display);
 
     public string Size(ByteCount size)
     {
@@ -70,6 +76,24 @@
         return bytes < Megabyte ? text.Spaced(text.Whole(Math.Max(1, (size.Bytes + Kilobyte - 1) / Kilobyte)), "unit.kilobytes")
             : bytes < Gigabyte ? text.Decimal(size.Bytes / (double)Megabyte, "unit.megabytes")
             : text.Decimal(size.Bytes / (double)Gigabyte, "win.unit.gigabytes");
+    }
+
+    /// <summary>
+    /// The amount moved so far, as progress lines show it beside the total. Unlike Size, it rounds
+    /// kilobytes down while the transfer is unfinished.
+    /// </summary>
+    private string Moved(ByteCount done, ByteCount total)
+    {
+        // A finished transfer reads the same on both sides, so 1,500 of 1,500 bytes shows 2 of 2.
+        // From 1 MiB up the amount is formatted like any other size.
+        if (done.Bytes >= total.Bytes || done.Bytes >= Megabyte)
+        {
+            return Size(done);
+        }
+
+        // Only whole kilobytes that were copied count, so 0 bytes shows 0, 1,500 bytes shows 1 and
+        // 1,048,575 bytes shows 1,023.
+        return text.Spaced(text.Whole(done.Bytes / Kilobyte), "unit.kilobytes");
     }
 
     public string Failed(FileTransferFailure reason, string display)
